On the loading screen, the hint title, the two hint lines and the bottom-left tip are drawn at full size however long they are. A line wider than the screen loses both ends, and a long tip runs into the "Loading..." message at the bottom right. That is most likely on small viewports. Every line should stay readable end to end, with a clear margin at the sides and a gap before the loading message. The two hint lines should match in size. Text that already fits within those limits must look exactly as it does today.

The loading screen places five pieces of text by measuring them and working out a position, but it never compares a measured width with the space that exists. The centred lines use half of viewportSize minus titleSize. That is a perfectly good formula while the text is narrower than the viewport. Once it is wider, the result in X goes negative and the line hangs off both sides equally.

Take a viewport 1280 pixels wide and a first hint that measures 1400. Today its X is (1280 - 1400) / 2, which is -60, so 60 pixels are cut at the left and another 60 at the right. The player loses the first and last few letters, and the centred position makes it look as though somebody meant it.

The tip has a different failure. It starts at 9% of the width and runs right for as long as it likes, while the loading message occupies the same strip at the bottom with its right edge 8% in from the side. If the loading message measures 130, it starts at 1047.6. A tip that measures 1000 starts at 115.2 and ends at 1115.2, so the two strings overlap by 67.6 pixels in the same colour. Neither can be read there, even though the tip on its own is well inside the screen.

The strings arrive from several callers through Load, some of them from the challenge manager's hints and tips, and nothing about that array promises a length. The viewport is also read afresh on each draw, so a sentence that fits at one resolution may not fit at another. Asking the authors of the text to keep it short therefore cannot settle this; the check belongs where both the font and the viewport are known, which is Draw.

I see two reasonable remedies: wrap the text or shrink it. Wrapping keeps the letters at full size, but the layout is built from fixed offsets: the title at -55, the first hint at 0 and the second at 35. A first hint that wraps would land on the second, so every offset would have to become a running total, and the tip would need to grow upwards. Wrapping would also mean building strings during Draw or storing them per viewport size. Shrinking keeps one line per string and leaves the offsets alone, so I choose that. The cost is that an extremely long sentence becomes small, which is still better than losing its ends.

The scale comes from one small helper that measures the text and returns 1 when it fits, and otherwise the allowed width divided by the text width. It never enlarges. For centred lines the allowed width is 84% of the viewport, which leaves 8% on each side and matches the right margin of the loading message. The 1400-pixel hint then gets 1075.2 / 1400, or 0.768, and starts at 102.4 instead of -60. This does mean that a line between 1075.2 and 1280 pixels wide, which is whole today but close to the edges, now shrinks a little. I accept that because the margin is part of what is wanted.

The scaled size has to feed into the position as well as the draw call. If I scaled only the drawing, the line would sit to the left and too high. With a 720-pixel-high viewport and a hint 30 pixels tall, the middle of the first hint is at 360 today; at 0.768 its height is 23.04, its Y becomes 348.48, and its middle is still 360. The title and the second hint likewise keep their vertical centres, so the stack does not drift when one line shrinks.

The two hint lines need a shared decision. They use the same font and read as a pair, so a first line at 0.768 above a second at full size would look like a mistake. I take the smaller of their two scales for both. With a second hint 600 pixels wide, that one becomes 460.8 wide and starts at 409.6. The title has its own font and colour and is scaled alone.

For the tip, the limit has to come from where the loading message really starts, not from a guessed fraction, because that depends on the font. titlePosition is reused for every string, so I record the limit immediately after the loading message is drawn, taking off 3% of the width as a gap. In the example that gives 1047.6 - 38.4 = 1009.2, so the tip has 894 pixels, scales to 0.894 and ends at 1009.2. Its bottom edge keeps the same 10% offset. The "Gliding Tips" heading stays at full size and 40 pixels above the top of the tip, so it sits slightly lower when the tip shrinks.

One corner needs care. On a very narrow viewport the loading message can start so far left that the tip has no room, and the available width turns negative. Dividing would give a negative scale and mirror the text, so in that case the helper returns 0 and the tip is simply not visible. An empty string measures zero wide, so with any positive room it takes the early return of 1 and there is no division by zero.

For text inside the limits, the scale is exactly 1 and the position arithmetic gives what it gives now: a 600-pixel hint still starts at 340. The longer DrawString overload with no rotation, a zero origin and a scale of 1 should draw the same as the short one. Load keeps its signature, so callers are unaffected.

A test should pin down the scale and the resulting edges: a line exactly at the allowed width stays at 1, one just over it shrinks to that width, and a long first hint brings a short second hint down with it. For the tip, its right edge should never pass the start of the loading message less the gap. The no-room case deserves its own check that the scale is 0 and not negative.

@@ -29,6 +29,15 @@
         private const float HINT_TITLE_YPOS_OFFSET = -55;
         private const float HINT1_YPOS_OFFSET = 0;
         private const float HINT2_YPOS_OFFSET = 35;
+        /// <summary>
+        /// Widest a centred line may be, as a fraction of the screen width. Leaves 8% clear on each
+        /// side, the same as the right margin of the loading message.
+        /// </summary>
+        private const float HINT_MAX_WIDTH = 0.84f;
+        /// <summary>
+        /// Gap kept between the tip and the loading message, as a fraction of the screen width.
+        /// </summary>
+        private const float TIP_GAP_WIDTH = 0.03f;
         private const string loadingMessage = "Loading...";
 
         bool loadingIsSlow;
@@ -148,6 +157,7 @@
                 SpriteFont bodyNormalFont = ScreenManager.BodyLargeFont;
                 Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+                float hintMaxWidth = viewportSize.X * HINT_MAX_WIDTH;
                 // Transition alpha is 0 to 255, so colours are scaled to fade in step with the
                 // screen.
                 Color normalColor = Color.White * (TransitionAlpha / 255f);
@@ -167,33 +177,29 @@
 
                 spriteBatch.DrawString(bodyNormalFont, loadingMessage, titlePosition, normalColor);
 
-                // Hint title
-                titleSize = titleFont.MeasureString(hintTitle);
-                // Centres each line; the offsets then stack title above, hint 1 at centre, hint 2
+                // The tip shares this strip of the screen and has to end before the message starts.
+                float tipRightLimit = titlePosition.X - viewportSize.X * TIP_GAP_WIDTH;
+
+                // Each line is centred; the offsets then stack title above, hint 1 at centre, hint 2
                 // 35 pixels below.
-                titlePosition = (viewportSize - titleSize) / 2f;
-                titlePosition.Y += HINT_TITLE_YPOS_OFFSET;
-                spriteBatch.DrawString(titleFont, hintTitle, titlePosition, hintColor);
-
-                // Hint
-                titleSize = bodySmallFont.MeasureString(hintMessage1);
-                titlePosition = (viewportSize - titleSize) / 2f;
-                titlePosition.Y += HINT1_YPOS_OFFSET;
-                spriteBatch.DrawString(bodySmallFont, hintMessage1, titlePosition, normalColor);
-
-                // Hint 2
-                titleSize = bodySmallFont.MeasureString(hintMessage2);
-                titlePosition = (viewportSize - titleSize) / 2f;
-                titlePosition.Y += HINT2_YPOS_OFFSET;
-                spriteBatch.DrawString(bodySmallFont, hintMessage2, titlePosition, normalColor);
+                float titleScale = GetFitScale(titleFont, hintTitle, hintMaxWidth);
+                DrawCentredLine(spriteBatch, titleFont, hintTitle, titleScale, HINT_TITLE_YPOS_OFFSET, viewportSize, hintColor);
+
+                // Both hint lines take the smaller of their two scales so they stay the same size.
+                float hintScale = Math.Min(GetFitScale(bodySmallFont, hintMessage1, hintMaxWidth),
+                                           GetFitScale(bodySmallFont, hintMessage2, hintMaxWidth));
+                DrawCentredLine(spriteBatch, bodySmallFont, hintMessage1, hintScale, HINT1_YPOS_OFFSET, viewportSize, normalColor);
+                DrawCentredLine(spriteBatch, bodySmallFont, hintMessage2, hintScale, HINT2_YPOS_OFFSET, viewportSize, normalColor);
 
                 // Bottom left tip
-                titleSize = bodyNormalFont.MeasureString(tipMessage);
                 titlePosition = Vector2.Zero;
                 titlePosition.X += viewportSize.X * 0.09f;
+                float tipScale = GetFitScale(bodyNormalFont, tipMessage, tipRightLimit - titlePosition.X);
+                titleSize = bodyNormalFont.MeasureString(tipMessage) * tipScale;
                 titlePosition.Y = viewportSize.Y - titleSize.Y - (viewportSize.Y * 0.1f);
 
-                spriteBatch.DrawString(bodyNormalFont, tipMessage, titlePosition, normalColor);
+                spriteBatch.DrawString(bodyNormalFont, tipMessage, titlePosition, normalColor,
+                                       0f, Vector2.Zero, tipScale, SpriteEffects.None, 0f);
                 // The heading is placed 40 pixels above the tip line.
                 titlePosition.Y -= 40;
                 spriteBatch.DrawString(bodyNormalFont, "Gliding Tips", titlePosition, hintColor);
@@ -201,5 +207,36 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Gets the scale at which the text fits in maxWidth. Text is only ever shrunk, so a line
+        /// that already fits gets 1.
+        /// </summary>
+        private static float GetFitScale(SpriteFont font, string text, float maxWidth)
+        {
+            float textWidth = font.MeasureString(text).X;
+
+            if (textWidth <= maxWidth)
+                return 1f;
+
+            // A very narrow viewport can leave no room at all; a negative scale would mirror the text.
+            if (maxWidth <= 0f)
+                return 0f;
+
+            return maxWidth / textWidth;
+        }
+
+        /// <summary>
+        /// Draws a line of text centred on the screen, moved down by yOffset pixels.
+        /// </summary>
+        private static void DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, string text, float scale,
+                                            float yOffset, Vector2 viewportSize, Color color)
+        {
+            Vector2 textSize = font.MeasureString(text) * scale;
+            Vector2 position = (viewportSize - textSize) / 2f;
+            position.Y += yOffset;
+
+            spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
     }
 }
